Unpacking a Modbus bit-index reply throws when the configuration does not fit the packed word. A bit parameter whose Position lies past the end of the word aborts the loop halfway, so later bits are never refreshed. A word longer than two bytes with an odd length fails while its bytes are being reordered. A reply that is too short, by contrast, just makes Unpack return false. Both misfits should be reported that same way, and one bad Position should not cost the other bits their values. Results for well-formed definitions must stay exactly as they are.

Unpack already has a way to say that a reply cannot be used: when the buffer is shorter than the first parameter needs, it sets ok to false, moves on, and leaves bitArray null so that the bit parameters keep their previous values. Two other mismatches between the definition and the packed word do not get that treatment. They surface as exceptions from array and BitArray indexing, which is a poor way to learn that a tag is described wrongly.

The first is the bit lookup. The else branch assigns bitArray[param.Position] with no check on the position. A two-byte word gives sixteen bits, so valid positions run from 0 to 15. If three bit parameters have Positions 3, 16 and 5, the first gets its value, the second raises ArgumentOutOfRangeException, and the third is never reached. The parameters are then a mixture of fresh and stale values, and the caller gets an exception instead of a result.

The second is the reordering loop. For a Length above 2 it sends each even index to the next one and each odd index to the previous one, which only works if every byte has a partner. With Length 3, i equal to 2 maps to index 3 in an array whose last index is 2, and an IndexOutOfRangeException follows. That happens before the first parameter is decoded, so nothing is stored at all. Any odd length above 2 fails on its last byte in the same way.

For the odd length I want the same outcome as the short reply, because there is no sensible layout to choose. I could pad the value to a full register or leave the last byte where it is, but either would invent a bit numbering that nothing in the definition asks for. Joining the new condition to the existing length check means ok becomes false and bitArray stays null, and the bit parameters are then left alone by the logic that is already there. Lengths of 0, 1 and 2 must not be caught, so the condition applies only above the register size.

For the Position I prefer to fail the single parameter, not the whole reply. The word itself has been read correctly and the other positions are still meaningful. So the branch tests the position against both ends of bitArray, sets ok to false and continues when it falls outside, and otherwise assigns as before. In the example with Positions 3, 16 and 5, the first and third now receive their bits, the second keeps the value it had, and Unpack returns false.

Catching the exceptions around the loop would be shorter, but it would also hide unrelated failures inside PackUtil.UnpackCIP, and it would still stop at the first bad position. An explicit range test says what is wrong at the place where it matters. I also leave out a log message: the short reply is reported only through the return value, and a badly configured tag would probably repeat the message on every poll.

While I am in the reordering I want to replace its two passes. Today it swaps the bytes of each pair and then reverses the whole array, and a four-line comment is needed to explain that the net effect is only a reversal of the 16-bit units. Copying each register directly to its mirrored place expresses that effect in one step, and it makes the requirement for whole registers obvious. A private helper holds it, with a constant for the register size that the length check shares.

The replacement has to be exact. Take Length 4 and the bytes 0x01, 0x00, 0x00, 0x80. The present code swaps the pairs to 0x00, 0x01, 0x80, 0x00 and then reverses them to 0x00, 0x80, 0x01, 0x00. The helper copies the pair at offset 0 to offset 2 and the pair at offset 2 to offset 0, which gives the same four bytes. Positions 15 and 16 are true in both versions and every other position is false.

Small values need care, since the direct copy cannot assume two bytes. The helper takes the smaller of the register size and the buffer length as its step. One byte is copied from 0 to 0, two bytes are copied as one unit to offset 0, and an empty buffer never enters the loop. That matches the present behaviour, where lengths of 1 or 2 come through unchanged.

The reordered copy must still be taken before UnpackCIP runs. That call receives buf itself, and whether it alters the array in place would have to be checked, so I keep the order and do not depend on the answer. The decoded value of the first parameter therefore comes from the same bytes at the same moment as now.

EthernetIPModbusCommand selects this class through the string ModbusBitIndexReadCommand assigned to ReadCommand, so the class name stays put, and so does the Unpack signature. What callers will notice is a false result where two kinds of misfit used to throw. Whoever consumes that result probably treats false as a failed read already, given the short-reply case, but that is worth confirming. The comments also need to follow: the header should mention both failures, and the note about bitArray staying null should no longer name only the length check.

Tests should pin the four-byte example above, including the bits on either side of the register boundary, along with one-byte and two-byte words to show that they are not rearranged. For the failures, a two-byte word with Positions 3, 16 and 5 should return false, refresh the first and last, and leave the middle one untouched; a negative Position should behave like the 16. A three-byte word should return false without changing any parameter, and a six-byte word should still succeed, so that the odd-length rule does not grow into a limit on size.

@@ -2,7 +2,9 @@
  * Unpacks a reply in which the first ungrouped parameter holds a packed word and each later
  * ungrouped parameter is one bit of it, chosen by Position. The read path comes from
  * ModbusReadCommand. The first parameter keeps its CIP-decoded value, while the bits come from a
- * reordered copy of the same bytes.
+ * reordered copy of the same bytes. Unpack returns false when the reply is too short, when a word
+ * above two bytes does not consist of whole 16-bit registers, or when a Position lies outside the
+ * word. In the last case only the parameter with that Position is left unchanged.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Core;
@@ -19,6 +21,9 @@
 {
     public class ModbusBitIndexReadCommand : ModbusReadCommand
     {
+        // Size in bytes of one 16-bit Modbus register.
+        private const int RegisterSize = 2;
+
         public ModbusBitIndexReadCommand(IDataSource dataSource, ModbusCommandDefinition tag, EthernetIPConfiguration config, IChannel channel, Logger logger)
             : base(dataSource, tag, config, channel, logger)
         { }
@@ -52,8 +57,10 @@
                     byte[] buf = new byte[param.Length];
 
                     // The length check compares against index plus the two-byte offset and the
-                    // parameter length.
-                    if (commandBuffer.Length < maximumIndex)
+                    // parameter length. A longer word must also be made of whole registers,
+                    // because an odd byte has no defined place in the bit numbering.
+                    if (commandBuffer.Length < maximumIndex
+                        || (param.Length > RegisterSize && param.Length % RegisterSize != 0))
                     {
                         ok = false;
                         continue;
@@ -61,34 +68,8 @@
 
                     Array.Copy(commandBuffer, param.Index + noResponseDataLength, buf, 0, param.Length);
 
-                    byte[] reverseBuf = new byte[buf.Length];
-
                     //Convert CompactLogix's parameter data type to BitArray for boolean 
-                    int index = 0;
-
-                    // For Length above 2, this loop swaps each byte pair and the Array.Reverse
-                    // below then reverses the whole array. The effect is that 16-bit words change
-                    // order while the bytes within each word keep theirs: [a,b,c,d] becomes
-                    // [b,a,d,c], then [c,d,a,b]. Lengths of 1 or 2 are copied unchanged.
-                    for (int i = 0; i < buf.Length; i++)
-                    {
-                        //Reverse bits order for 16bit
-                        if (param.Length > 2)
-                        {
-                            index = (i % 2 == 0) ? (i + 1) : (i - 1);
-                        }
-                        else
-                        {
-                            index = i;
-                        }
-                        
-                        reverseBuf[index] = buf[i];
-                    }
-
-                    if (param.Length > 2)
-                    {
-                        Array.Reverse(reverseBuf);
-                    }
+                    byte[] reverseBuf = ReverseRegisters(buf);
 
                     object value = PackUtil.UnpackCIP(buf, param, _Log, 1);
 
@@ -100,15 +81,38 @@
                 }
                 else
                 {
-                    // bitArray stays null when the first parameter failed the length check, so
-                    // later bit parameters keep their previous values.
+                    // bitArray stays null when the first parameter failed one of the checks above,
+                    // so later bit parameters keep their previous values.
                     if (bitArray != null)
                     {
+                        // A Position outside the word fails this parameter only; the remaining
+                        // bits are still unpacked.
+                        if (param.Position < 0 || param.Position >= bitArray.Length)
+                        {
+                            ok = false;
+                            continue;
+                        }
+
                         param.Value = bitArray[param.Position];
                     }
                 }
             }
             return ok;
         }
+
+        // Returns a copy with the 16-bit registers in reverse order, while the bytes within each
+        // register keep theirs: [a,b,c,d] becomes [c,d,a,b]. Lengths of 1 or 2 are copied unchanged.
+        // A longer buffer must hold whole registers.
+        private static byte[] ReverseRegisters(byte[] buf)
+        {
+            byte[] reversed = new byte[buf.Length];
+            int size = Math.Min(RegisterSize, buf.Length);
+
+            for (int i = 0; i < buf.Length; i += size)
+            {
+                Array.Copy(buf, i, reversed, buf.Length - size - i, size);
+            }
+            return reversed;
+        }
     }
 }
